The title of a wave FEM load gives the total moment but never says which point that moment is taken about. The documentation says the reference can be either the seabed or the crest, so a reader of the title cannot tell which one applies, and two summaries that differ only in that respect get identical titles. It should be possible to state on a wave summary whether its moment refers to the seabed or the crest, and the title should then say so in those words, next to the moment. Summaries that state nothing must keep today's title exactly.

The title of a wave summary is built from four values: TotalMoment, TotalForce, X and Angle. The moment is the only one of them that means nothing without a reference point, and that reference is missing. The comment on TotalMoment says it is taken around an origin that is either at the seabed or at the crest, and the comment on SeabedPoint repeats the same either/or. So the class admits two meanings and has no member that records which one is in force. The property name makes it worse, because SeabedPoint may hold a crest position.

A concrete pair shows the effect. Take two summaries with TotalMoment 1200, TotalForce 100, X 5 and Angle 45, one with its moment about the seabed and the other about the crest. Under the present lines both titles consist of the formatted moment, the formatted force, the formatted x and an angle part ending in 45.00, and they match character for character. These are physically different statements about the load, yet whoever reads the title in the FEM model has nothing to separate them.

I could try to derive the reference from SeabedPoint, but its own comment says it holds either position, so a coordinate alone does not settle the matter. I would need the water depth or the crest elevation to compare it with, and this class carries neither. Guessing from the geometry could also label a moment wrongly, which is worse than leaving it unlabelled. The code that computes the moment knows which point it used, so the honest design is to let that code state it.

I prefer an enum to a boolean or a free text. A boolean such as "is crest" would have to default to one of the two answers, and every summary created without setting it would then claim a reference nobody confirmed. A free string would let the wording drift between callers. WaveMomentReference has NotSpecified as its first member, so it is the default value of the new MomentReference property, and Seabed and Crest are the two cases the existing comments already describe.

In the title the reference belongs directly after the moment and before the separator that introduces the force, because it qualifies only the moment. With the pair above, the moment part becomes the formatted moment followed by " (seabed)" in one title and " (crest)" in the other, while the force, x and angle parts come out as they do now. With NotSpecified the suffix is an empty string, so the concatenation yields the same text as today. WaveLoad creates a WaveSummaryData and then assigns TotalForce and TotalMoment; that keeps compiling and keeps its title until it also sets the reference.

The two words are literals rather than entries from Resources. The title already mixes resource strings with the literal "x ", so this is not a new habit, but it does mean the words stay in English when the other labels are translated. Translated entries can replace them later inside the one small method that returns the suffix. The title also grows by up to nine characters when a reference is set, so it still has to be checked that the program consuming it has room for that.

Title is computed on every read, and I want the reference to behave the same way: setting MomentReference after the other values must show up the next time the title is read. Calling the suffix method from GetTitle gives that without any stored state. I leave the existing remark about the SmallForce and BeamCoordinate categories alone, although the calls pass ResultGroup.Forces and ResultGroup.Length, since how those groups map to categories has to be checked elsewhere.

A test should pin down three things. A summary with no reference set has neither "(seabed)" nor "(crest)" in its title. Setting Seabed or Crest on otherwise equal summaries gives two different titles, each with its word ahead of the first semicolon, provided the formatted moment has none of its own. And taking the suffix out of either title gives back the unspecified one, which proves that nothing but the moment part is touched.

@@ -6,6 +6,25 @@
 
 namespace DALTEDOR.Model.FemLoads
 {
+    /// <summary>
+    /// Point the resultant wave moment is taken about
+    /// </summary>
+    public enum WaveMomentReference
+    {
+        /// <summary>
+        /// Reference is not stated, the title does not mention it
+        /// </summary>
+        NotSpecified,
+        /// <summary>
+        /// Moment is taken about the seabed
+        /// </summary>
+        Seabed,
+        /// <summary>
+        /// Moment is taken about the wave crest
+        /// </summary>
+        Crest
+    }
+
     /// <summary>
     /// List of data per wave causes
     /// </summary>
@@ -28,13 +47,18 @@
         /// </summary>
         public double TotalForce { get; set; }
         /// <summary>
-        /// Resultant moment around the origin in waveposition either seabed or crest
+        /// Resultant moment around the origin in waveposition either seabed or crest,
+        /// see <see cref="MomentReference"/>
         /// </summary>
         public double TotalMoment { get; set; }
         /// <summary>
         /// Waveposition either seabed or crest
         /// </summary>
         public Point3D SeabedPoint { get; set; }
+        /// <summary>
+        /// States which waveposition TotalMoment refers to. Shown in the title when specified.
+        /// </summary>
+        public WaveMomentReference MomentReference { get; set; }
 
         /// <summary>
         /// Title for FEM Load
@@ -49,11 +73,29 @@
         {
             // Moment and force are formatted with the SmallForce category and X with the
             // BeamCoordinate category, so their units and precision follow CategorySettings. Angle
-            // always shows two decimals, for example 45 gives 45.00.
+            // always shows two decimals, for example 45 gives 45.00. The moment is followed by its
+            // reference, but only when MomentReference is specified.
             return Resources.Femap_Total + " " + Resources.Moment + " " + CategorySettings.GetNum(TotalMoment, ResultGroup.Forces) +
+                   GetMomentReferenceSuffix() +
                    "; " + Resources.Femap_Total + " " + Resources.Force + " " + CategorySettings.GetNum(TotalForce, ResultGroup.Forces) +
                    "; x " + CategorySettings.GetNum(X, ResultGroup.Length) +
                    "; " + $"{Resources.Angle} {Angle:0.00}";
+        }
+
+        /// <summary>
+        /// Title text for the moment reference, empty when it is not specified
+        /// </summary>
+        private string GetMomentReferenceSuffix()
+        {
+            switch (MomentReference)
+            {
+                case WaveMomentReference.Seabed:
+                    return " (seabed)";
+                case WaveMomentReference.Crest:
+                    return " (crest)";
+                default:
+                    return string.Empty;
+            }
         }
     }
 
